A city weather object lets callers move its date range after construction, but the detail rows do not follow. Once `WtDetail` has been read, assigning a different `FromDate` or `ToDate` still leaves it returning the rows of the earlier range, so the object reports one period and hands out data for another. `WtDetail` should always match the dates the object currently holds. Assigning the date it already has should keep the rows already read, and moving both dates should not cause a database read before the details are next asked for.

`WtDetail` fills `_soul.Weather` the first time it is read, by passing the city id, `_soul.FromDate` and `_soul.ToDate` to `DB.GetData`. From then on the null check is the only thing that decides whether to fetch, and it knows nothing about the range the table was fetched for. `FromDate` and `ToDate` are plain pass-through setters that write to the same ref and never touch the table. The two halves of the state can therefore drift apart with no exception or other sign of it.

Take an object built for 1 May to 2 May. Reading `WtDetail` fetches and keeps the rows for those two dates. Now set `ToDate` to 5 May. Today `ToDate` reads back 5 May, while `WtDetail` finds a non-null table and returns the 1 to 2 May rows again. With the new setter, the assignment sees that 5 May differs from 2 May, stores it and sets `_soul.Weather` to null, so the next read of `WtDetail` calls `DB.GetData` with 1 May and 5 May.

The comment in the getter states outright that setting a date afterwards does not clear the table, so the behaviour is known. I still treat it as a defect: the dates are publicly writable, the property is described as detail information, and a caller has no way through these members to ask for a reload. A caller that wants the old rows can keep the `DataTable` it already received, since I only drop the ref's hold on it and do not clear or dispose the table itself.

I put the invalidation in the two setters rather than in the getter. The getter could compare the current range with a remembered one, but that needs two more fields on the ref. It would also treat a table assigned straight to the ref's `Weather` property as belonging to no known range. With the setters doing the work, null keeps its present meaning of "not read yet", and the getter's code can stay exactly as it is.

The setters only forget the table; they do not fetch a new one. That matters when both dates move. Going from 1 to 2 May over to 10 to 12 May passes through a moment where the range runs from 10 May back to 2 May, and an eager reload would query for that meaningless span. Because the load stays lazy, only the final pair of dates reaches the database, and a caller who never reads the details pays nothing.

Assigning an equal date must not throw the rows away, since that would cost a query for an identical range. So each setter first compares the stored value with the new one and drops the table only if they differ. I still perform the assignment in every case, because two `DateTime` values can compare equal while carrying a different `Kind`, and the setter stores whatever it is given today. I also store the date before dropping the table, so that a read that follows the drop sees the new range.

The summary values such as `AvgHumidity` stay out of this. They have their own setters and are probably filled by the entity's ordinary load rather than by the detail query, so resetting them when a date moves would erase figures that reading `WtDetail` does not bring back. The comments do need care: the getter's remark becomes false, and so does the ref's statement that the same table is returned after the first read. The file header's "kept in the ref" needs the same qualification.

A test should read `WtDetail`, move `ToDate`, read again and expect the rows of the wider range, then do the same for `FromDate`. It should also assign an unchanged date and check that the very same table instance comes back. An existing test builds a `CityWeather` for two May dates and checks the `wtmaxt` values from `WtDetail`; as its dates come from the constructor, its first read still fetches with exactly those dates.

@@ -3,7 +3,8 @@
  * CityWeatherRef. CityWeatherHome builds a CityWeather from a city and two dates and runs GetData
  * on it. FindByKey rebuilds one from a CityWeatherKey by first resolving the city through the city
  * home. The detail table, and a city that is not yet established, are fetched on first read and
- * then kept in the ref.
+ * then kept in the ref. Moving either date of the range through CityWeather drops the detail
+ * table, so that the next read fetches it for the new range.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
         private string _cityName;
         /// <summary>
         /// Detail rows for the range. This stays null until WtDetail first reads it, and after that
-        /// the same table is returned.
+        /// the same table is returned until CityWeather.FromDate or CityWeather.ToDate is set to a
+        /// different date, which makes it null again.
         /// </summary>
         private DataTable _weather;
 
@@ -61,8 +63,9 @@
         {
             get
             {
-                // Loaded once from the DB using the city id and the stored range. Setting FromDate
-                // or ToDate afterwards does not clear the cached table.
+                // Loaded from the DB using the city id and the stored range, then reused. The
+                // FromDate and ToDate setters clear the cached table when the range moves, so a
+                // table found here belongs to the current range.
                 if (_soul.Weather == null)
                     _soul.Weather = DB.GetData(_soul.City.Id, _soul.FromDate, _soul.ToDate);
                 return _soul.Weather;
@@ -87,9 +90,36 @@
             set { _soul.Name = value;}
         }
 
-		public DateTime FromDate{get{return _soul.FromDate;} set{_soul.FromDate=value;}}
+		/// <summary>
+		/// start of the range, a different date drops the detail rows already read
+		/// </summary>
+		public DateTime FromDate
+		{
+			get{return _soul.FromDate;}
+			set
+			{
+				bool moved = _soul.FromDate != value;
+				_soul.FromDate = value;
+				// only forget the rows here, WtDetail fetches them when they are next read
+				if(moved)
+					_soul.Weather = null;
+			}
+		}
 
-		public DateTime ToDate{get{return _soul.ToDate;} set{_soul.ToDate = value;}}
+		/// <summary>
+		/// end of the range, a different date drops the detail rows already read
+		/// </summary>
+		public DateTime ToDate
+		{
+			get{return _soul.ToDate;}
+			set
+			{
+				bool moved = _soul.ToDate != value;
+				_soul.ToDate = value;
+				if(moved)
+					_soul.Weather = null;
+			}
+		}
 
 		public float AvgHumidity{get{return _soul.AvgHumidity;} set{_soul.AvgHumidity = value;}}
 
